The debug timing dump lists intervals between measuring points, but it never shows the time spent after the last point, nor a total. That trailing time instead turns up under the first point recorded after the dump, where it misleads. Each dump should end with the time since its last point and the overall total, and the next series of points should start from zero.

Today AddMeasuringPoint stops m_StopWatch, appends the elapsed seconds with the message to m_SbMeasurements, and then resets and restarts the stopwatch. DumpMeasurements stops the stopwatch, writes the buffer to the trace and clears the buffer, but it never reads or resets the elapsed time. The interval between the last point and the dump is therefore missing from the output it belongs to. It stays in the frozen stopwatch and is printed by the next AddMeasuringPoint call, under a message that has nothing to do with it. There is also no total, so a reader has to add up the entries by hand, and even that sum leaves out the trailing interval.

Take point A first, point B 1.5 s later, a dump 2.5 s after B, and point C some time after that. At present the dump contains "0 secs A" and "1.5 secs B", and C is later recorded as "2.5 secs C", however long after the dump it comes. With the change the dump also contains "2.5 secs until dump" and "4 secs total", and C is recorded as "0 secs C". A point D that follows C by 1 s reads about 1 second in both cases, because AddMeasuringPoint still restarts the stopwatch after every entry.

I keep a running TimeSpan, m_TotalMeasured, and add to it exactly the interval that each entry prints. A second stopwatch running across the whole series would also work, but its reading would include the small gaps between stopping and restarting, so the total would not quite match the listed entries. Reading Elapsed once into a local in each method keeps the printed value and the summed value identical. Resetting the stopwatch in DumpMeasurements is essential: without it the trailing interval would be counted in this total and then again in the next one.

The total has to return to zero at the dump together with the buffer, so that each dump describes only its own points. Two dumps in a row now give a second output with two zero lines, where today it is an empty string; I accept that, since it correctly says nothing was measured. The need to record a point before the first dump stays as it is, because DumpMeasurements still calls m_StopWatch.Stop() first. Outside debug mode DumpMeasurements still does nothing. The comments about the first entry and the frozen stopwatch become false, so they change too.

PlainFSignatureDetermination derives from this class, and both method signatures stay the same, so it needs no change. A test should capture the trace through a listener and check that the two closing lines follow the recorded points in order, that the total equals the sum of the intervals within rounding, and that the first point after a dump reads 0 secs even after a delay before that dump. Exact durations should not be asserted.

@@ -45,6 +45,11 @@
 
         private StringBuilder m_SbMeasurements;
         private Stopwatch m_StopWatch;
+        /// <summary>
+        /// Sum of the intervals measured in the current series; every dump ends a series and
+        /// sets this back to zero.
+        /// </summary>
+        private TimeSpan m_TotalMeasured;
 
         internal BaseSignatureDetermination(IFunctionalSignatureBlFactory blFactory,
             IFCpu cpu,
@@ -92,11 +97,14 @@
                     m_SbMeasurements = new StringBuilder();
                     m_StopWatch = new Stopwatch();
                 }
-                // The first call creates a stopwatch that has never run, so its entry reads 0
-                // secs, and each later entry gives the time since the previous point. For example,
-                // points reached at 0 s and 1.5 s append "0 secs A" and then "1.5 secs B".
+                // The first point of a series finds the stopwatch new or reset by
+                // DumpMeasurements, so its entry reads 0 secs, and each later entry gives the time
+                // since the previous point. For example, points reached at 0 s and 1.5 s append
+                // "0 secs A" and then "1.5 secs B".
                 m_StopWatch.Stop();
-                m_SbMeasurements.AppendFormat("{0} secs {1}\n", m_StopWatch.Elapsed.TotalSeconds, message);
+                TimeSpan elapsed = m_StopWatch.Elapsed;
+                m_TotalMeasured += elapsed;
+                m_SbMeasurements.AppendFormat("{0} secs {1}\n", elapsed.TotalSeconds, message);
                 m_StopWatch.Reset();
                 m_StopWatch.Start();
             }
@@ -109,11 +117,19 @@
             // buffer are still null. The collected text is written to the trace, then cleared.
             if (m_DebugMode)
             {
-                // Once stopped here, the stopwatch stays frozen, so the next AddMeasuringPoint
-                // entry reports the time from the last point up to this dump.
+                // The time since the last point belongs to this series, so it is listed and
+                // included in the total here.
                 m_StopWatch.Stop();
+                TimeSpan sinceLastPoint = m_StopWatch.Elapsed;
+                m_TotalMeasured += sinceLastPoint;
+                m_SbMeasurements.AppendFormat("{0} secs until dump\n", sinceLastPoint.TotalSeconds);
+                m_SbMeasurements.AppendFormat("{0} secs total\n", m_TotalMeasured.TotalSeconds);
                 Trace.WriteLine(m_SbMeasurements.ToString());
+
+                // The next AddMeasuringPoint call starts a new series at 0 secs.
                 m_SbMeasurements.Clear();
+                m_StopWatch.Reset();
+                m_TotalMeasured = TimeSpan.Zero;
             }
         }
     }
